Starting a manual export leaves the dialog unusable when the start goes wrong. If the export cannot be created or started, Start stays greyed out and the settings stay locked, even when the configuration allows editing them. Cancel then asks about stopping an export that never ran. Nothing wrong is shown in the progress list either. Obviously unusable settings are not caught before starting: an empty FTP server IP, a port that is not a number, or an empty root folder for a file copy. A failed or refused start should say what is wrong and leave the dialog ready to correct the settings and try again.

Today btnStart_Click begins by disabling btnStart and pnlSettings. Inside one try block it expands the directory template through the export directory variable, builds either an FTPUpload or a FileCopy from the text boxes, adds an "Export started" progress line and calls m_export.Start(). If anything in that sequence throws, the catch hands the exception to m_trex.ExceptionError and does nothing else. The controls stay disabled and m_export keeps whatever was assigned. The catch therefore reports the failure but never undoes the setup made for a start that did not happen.

That leaves the dialog stuck. The form has no control box, so the only way out is btnCancel. Its handler calls m_export.Cancel() whenever m_export is not null and only closes if that returns true. After a failed Start, m_export is probably a constructed but never running export. The user then gets asked whether to stop an export that was never started. Even when the failure is easy to fix by editing a setting, the user cannot edit it, because pnlSettings stays disabled. The user cannot try again either, because btnStart stays disabled.

The second half of the problem is that nothing is checked before the export objects are built. The FTP IP and port go to FTPUpload as raw text, and the root folder goes to FileCopy as raw text. Take the FTP upload with the port box holding "8o21". The present lines disable the controls, build the FTPUpload with "8o21" and start it. The bad port then surfaces later, either as an exception out of the constructor or Start, or as an Error set by the export thread. In the first case the dialog is stuck as described above. With the new lines, the port text is trimmed and int.TryParse fails on it. A warning says the port is not a number from 1 to 65535, a progress line "Export not started: …" is added, the port box gets the focus if the panel is editable, and btnStart is never disabled.

I keep the check small and limited to what is plainly unusable, so that nothing that works today gets refused. For an FTP upload, the IP text must not be blank. For the port, only a value that is actually given is checked; an empty port passes. I do not know whether FTPUpload supplies a default port for an empty string, so refusing an empty port could break configurations that rely on that. For a file copy, the root folder must not be blank, because a blank root would make the copy go to a path relative to the working directory. The directory template is not checked: an empty template may well mean copying straight into the root.

The check returns the problem text and the offending control, rather than throwing. That keeps validation out of the try/catch meant for real failures and lets the message name the setting. If pnlSettings is disabled because the configuration does not allow changing the destination, focusing a control there is pointless. In that case the message asks the user to check the export configuration instead, since the dialog cannot fix it.

For genuine failures, the catch now rolls back the start. It sets m_export back to null, adds a progress line with the exception message, re-enables btnStart and gives pnlSettings its allowed state back. Only then does it call m_trex.ExceptionError as before. Clearing m_export is what makes Cancel behave: with m_export null, btnCancel_Click skips the question and closes with DialogResult.Cancel at once. The FtpUpload property then reads false, but the core only looks at it when Export is true, and that only happens after NextFile(null, null).

Restoring pnlSettings.Enabled needs to know what the configuration allowed. The constructor currently writes the configured flag straight into pnlSettings.Enabled and keeps it nowhere else. By the time the catch runs, btnStart_Click has already overwritten that value with false. I therefore store the flag in a new field when the constructor reads VARIABLE_ALLOW_EXPORTDESTINATION_SELECTION, and set the panel from that field. Re-reading the variable in the catch is the other option. I avoid it because the state the dialog opened with is the one it should go back to.

A retry after a failure brings a smaller issue. m_totalSize, m_doneSize and m_currentFile belong to the bar and are only set through NextFile. If a first attempt got as far as reporting a file before failing, the next attempt would keep its total and its done bytes. Because the total is only taken while m_totalSize is 0, the old total would stay. So each start now resets the three fields, clears lblCurrentFile and sets the bar back to 0 before the export objects are created. For a first start this changes nothing, since the fields already hold those values.

I did consider wrapping only m_export.Start() in the rollback. But the FTPUpload and FileCopy constructors, the archive lookup and the variable expansion can all throw inside the same try. Every one of them leaves the dialog in the same stuck state, so the whole block gets the same rollback.

The failure lines go into the same progress record as everything else, through AddProgress. That means Progress now also contains "Export not started: …" lines from failed attempts before a successful one. This is deliberate, as it is an honest account of what happened. The core shows Progress in its notification only after a finished export, so a clean first-time export produces exactly the lines it produces today. The refused check also logs a warning through the existing NLog logger, next to the existing Info line for a start.

Some things stay as they are. Errors the export thread reports through the Error setter are not touched. The way the window closes on NextFile(null, null) is not touched either. The texts "Export started: …" and "Export finished" remain, and the constructor still loads the same variables into the same controls. With valid settings, the start path runs the same calls in the same order as before; the only additions are the settings check and the reset of the bar state.

The comments need to follow. The m_export summary now says it is also null after a start that failed. The btnCancel_Click summary says that after a failed start it closes at once.

A test should pin down several things. Starting an FTP upload with a blank IP or a port such as "70000" must leave btnStart enabled and m_export null, and add a "not started" line to Progress. Starting a file copy with a blank root folder must do the same. An exception out of the export's start must re-enable btnStart, restore pnlSettings to the configured state, and let Cancel close the dialog without any question. A valid export must still end with Export true and Error null.

@@ -40,7 +40,7 @@
         Session m_session = null;
 
         /// <summary>
-        /// The running export; null before Start.
+        /// The running export; null before Start and after a start that failed.
         /// </summary>
         Export m_export = null;
 
@@ -52,6 +52,12 @@
 
         string m_error = null;
         bool m_b_export = false;
+
+        /// <summary>
+        /// True when the configuration allows changing the settings for this export; the settings
+        /// panel goes back to this state when a start fails.
+        /// </summary>
+        bool m_b_allowSettings = false;
 
         /// <summary>
         /// All progress lines; also the lock for them, as the export thread adds lines.
@@ -148,7 +154,8 @@
             txtPassword.Text = m_trex.m_flexGUI.GetVariableStringValue(TReX.VARIABLE_EXPORT_DESTINATION_PASSWORD);
             // The settings are shown either way; they can be changed for this export only when
             // the configuration allows it.
-            pnlSettings.Enabled = m_trex.m_flexGUI.GetVariableBoolValue(TReX.VARIABLE_ALLOW_EXPORTDESTINATION_SELECTION);
+            m_b_allowSettings = m_trex.m_flexGUI.GetVariableBoolValue(TReX.VARIABLE_ALLOW_EXPORTDESTINATION_SELECTION);
+            pnlSettings.Enabled = m_b_allowSettings;
             m_trex.SetGUIColors(this);
         }
 
@@ -243,6 +250,39 @@
             cbo.SelectedIndex = Math.Max(0, cbo.Items.IndexOf(value));
         }
 
+        /// <summary>
+        /// Checks the settings shown before an export starts. Only settings that cannot work are
+        /// refused; an empty port is left to the upload.
+        /// </summary>
+        /// <param name="ftpUpload">True for an FTP upload, false for a file copy.</param>
+        /// <param name="invalid">The control holding the wrong setting; null when none.</param>
+        /// <returns>What is wrong; null when the settings can be used.</returns>
+        private string CheckSettings(bool ftpUpload, out Control invalid)
+        {
+            invalid = null;
+            if (ftpUpload)
+            {
+                if (txtFtpIP.Text.Trim() == "")
+                {
+                    invalid = txtFtpIP;
+                    return "No FTP server IP is given.";
+                }
+                string port = txtFtpPort.Text.Trim();
+                int portNumber;
+                if (port != "" && (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535))
+                {
+                    invalid = txtFtpPort;
+                    return "The FTP server port \"" + txtFtpPort.Text + "\" is not a number from 1 to 65535.";
+                }
+            }
+            else if (txtRootFolder.Text.Trim() == "")
+            {
+                invalid = txtRootFolder;
+                return "No export root folder is given.";
+            }
+            return null;
+        }
+
         #endregion
 
         #region Export
@@ -254,10 +294,19 @@
         /// <param name="e"></param>
         private void btnStart_Click(object sender, EventArgs e)
         {
+            bool ftpUpload = EXPORT_TYPE_FTP_UPLOAD == (string)cboExportType.SelectedItem;
+            Control invalid;
+            string problem = CheckSettings(ftpUpload, out invalid);
+            if (problem != null)
+            {
+                ShowSettingsProblem(problem, invalid);
+                return;
+            }
             try
             {
                 btnStart.Enabled = false;
                 pnlSettings.Enabled = false;
+                ResetProgress();
                 ArrayList channelFileNames = m_trex.GetChannelFileNamesFromSession(m_session);
                 string markerFileName = m_trex.GetMarkerFileNameFromSession(m_session);
                 m_archives = m_trex.GetArchiveFileNamesFromSession(m_session);
@@ -266,7 +315,7 @@
                 // templates (see FrmTReXRec.GetRealFileName), e.g. %[date] becomes the date.
                 m_trex.m_flexGUI.SetVariable(TReX.VARIABLE_EXPORT_DIRECTORY, txtDirectoryTemplate.Text, true, true);
                 string directory = m_trex.m_flexGUI.GetVariableStringValue(TReX.VARIABLE_EXPORT_DIRECTORY);
-                if (EXPORT_TYPE_FTP_UPLOAD == (string)cboExportType.SelectedItem)
+                if (ftpUpload)
                     m_export = new FTPUpload(this, channelFileNames, markerFileName, m_archives, txtFtpIP.Text, txtFtpPort.Text, txtUser.Text, txtPassword.Text,
                         directory, FTP_MAKE_DIRECTORY_COMMAND, FTP_CHANGE_DIRECTORY_COMMAND, m_b_archive);
                 else
@@ -278,12 +327,19 @@
             }
             catch (Exception exc)
             {
+                // Nothing runs now: give the settings back so that the export can be corrected and
+                // started again, and let Cancel close without asking about a running export.
+                m_export = null;
+                AddProgress("Export not started: " + exc.Message);
+                btnStart.Enabled = true;
+                pnlSettings.Enabled = m_b_allowSettings;
                 m_trex.ExceptionError(exc);
             }
         }
 
         /// <summary>
-        /// Stops a running export (after the question of Export.Cancel) and closes.
+        /// Stops a running export (after the question of Export.Cancel) and closes; after a start
+        /// that failed nothing runs and it closes at once.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -362,6 +418,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the export does not start and points at the setting to correct, when the
+        /// settings may be changed here.
+        /// </summary>
+        /// <param name="problem">What is wrong.</param>
+        /// <param name="invalid">The control holding the wrong setting; may be null.</param>
+        private void ShowSettingsProblem(string problem, Control invalid)
+        {
+            logger.Warn("Manual export not started: " + problem);
+            AddProgress("Export not started: " + problem);
+            MessageBox.Show(this, problem + (pnlSettings.Enabled ? "" : " Please check the export configuration."),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (pnlSettings.Enabled && invalid != null)
+                invalid.Focus();
+        }
+
+        /// <summary>
+        /// Clears the bar and the file shown, so that a start after a failed one counts from zero.
+        /// </summary>
+        private void ResetProgress()
+        {
+            m_totalSize = 0;
+            m_doneSize = 0;
+            m_currentFile = null;
+            lblCurrentFile.Text = "";
+            prgExport.Value = 0;
+        }
+
         #endregion
     }
 }
